The tests check sending only through OutlookEmailSender and the draft option only through Outlook2013EmailSender. A sender that ignores its draft flag, or never sends, can go unnoticed here. Both behaviours should be checked for both senders, keeping every present check.

There are two Outlook senders, and each of the two tests picks one of them. The delivery test calls OutlookEmailSender.CreateEmail with "N" and takes the single item from ApplicationClass.SentItems. The draft test calls Outlook2013EmailSender.CreateEmail with "Y", expects SentItems to be empty and compares the HTML body of the single draft. So two of the four combinations of sender and flag are never run. If OutlookEmailSender sent a mail despite "Y", the draft test would still pass, because it never touches that class. The same goes for Outlook2013EmailSender and "N" in the delivery test.

I want the same expectations to hold for both senders, so I turn each test into a theory with a bool that chooses the sender. Two extra facts would also cover the gap, but they would repeat the assertions, and the copies could drift apart. Calling both senders inside one fact would need a second reset or a count of two, and a failure would not say which sender is at fault. With a theory, the outlook2013 value appears in the test result. A plain if and else is enough because both CreateEmail methods are static.

For the mail "Invoice 1" with flag "N", only OutlookEmailSender has to produce the one sent item at present. With the theory, the false case repeats that and the true case asks the same of Outlook2013EmailSender. For subject "S", body "<b>B</b>" and flag "Y", the true case is today's test, and the false case requires OutlookEmailSender to leave SentItems empty and one draft with exactly that HTML body.

Each case runs ApplicationClass.Reset() first, so items from one sender cannot satisfy the other's check. I keep each sender's existing argument for no attachments, an empty list for one and null for the other, since how they treat the opposite form is a separate question. Both senders probably fill the address fields and the body alike, but that still has to be confirmed by running the new cases; a difference there would be a finding about the sender and no reason to weaken an assertion. The method names stay, so filters on them still match.

@@ -139,14 +139,19 @@
             Assert.Equal(new[] { "DocKey@", "ObjectId@" }, definition.Parameters.Select(p => p.ParameterName));
         }
 
-        [Fact]
-        public void Outlook_delivery_sends_one_mail_with_the_addresses_by_type()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Outlook_delivery_sends_one_mail_with_the_addresses_by_type(bool outlook2013)
         {
             ApplicationClass.Reset();
             var emails = new List<EmailElement> { new EmailElement(EmailType.To, "a@x.example"), new EmailElement(EmailType.Cc, "b@x.example") };
 
             // Passing "N" sends the mail; the draft test passes "Y" and nothing is sent.
-            OutlookEmailSender.CreateEmail(emails, "Invoice 1", "Body", new List<string>(), "N", EmailBodyFormat.PlainText);
+            if (outlook2013)
+                Outlook2013EmailSender.CreateEmail(emails, "Invoice 1", "Body", null, "N", EmailBodyFormat.PlainText);
+            else
+                OutlookEmailSender.CreateEmail(emails, "Invoice 1", "Body", new List<string>(), "N", EmailBodyFormat.PlainText);
 
             var mail = ApplicationClass.SentItems.Single();
             // Each address lands in the field of its EmailType and is followed by a semicolon.
@@ -155,12 +160,18 @@
             Assert.Equal("Invoice 1", mail.Subject);
         }
 
-        [Fact]
-        public void Outlook_draft_option_saves_without_sending()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Outlook_draft_option_saves_without_sending(bool outlook2013)
         {
             ApplicationClass.Reset();
+            var emails = new List<EmailElement> { new EmailElement(EmailType.To, "a@x.example") };
 
-            Outlook2013EmailSender.CreateEmail(new List<EmailElement> { new EmailElement(EmailType.To, "a@x.example") }, "S", "<b>B</b>", null, "Y", EmailBodyFormat.Html);
+            if (outlook2013)
+                Outlook2013EmailSender.CreateEmail(emails, "S", "<b>B</b>", null, "Y", EmailBodyFormat.Html);
+            else
+                OutlookEmailSender.CreateEmail(emails, "S", "<b>B</b>", new List<string>(), "Y", EmailBodyFormat.Html);
 
             Assert.Empty(ApplicationClass.SentItems);
             Assert.Equal("<b>B</b>", ApplicationClass.Drafts.Single().HTMLBody);
